When the package installer fails, the self-update only reports "Paketinstallation fehlgeschlagen (Code N)". The installer's own error text is thrown away, so an operator cannot tell why it failed without rerunning it by hand. The failure message should carry the installer's last error line.

StarteAsync already reads both pipes of the child process so the child cannot block on a full pipe. Standard error, however, goes through Bindeausgabe with a limit of 0: it is drained and nothing is kept. Ergebnis therefore carries only the exit code and stdout. When apt-get or rpm -U exits nonzero, PruefeAsync can only report the code, even though both tools write their reason to stderr.

The smallest useful step is to keep a bounded prefix of stderr instead of discarding it. Raising the limit to 2048 reuses the existing Bindeausgabe cap, so memory stays bounded however chatty the tool is. Ergebnis gains a third positional member, Fehler, with a default of "". Every existing construction keeps compiling with an empty error text, including the -1 results on timeout, cancellation or start failure, and any test fakes passed as starte. I considered merging stderr into Ausgabe. That would break PaketdatenPassen, which expects exactly three lines, so a separate field is cleaner.

In PruefeAsync only the installation failure message changes. I take the last non-empty trimmed line of Fehler, because apt-get and rpm usually finish with the decisive line, and append it after a colon. If there is none, the message stays exactly as today. The success message, the return values 0 and 2, and the metadata path are unchanged. dpkg-deb's stderr is now captured too but not used. One edge case remains: if stderr exceeds 2048 characters, only the beginning is kept, so the last line may be cut off. That is acceptable for a hint. The stale "drained and discarded" comment needs rewording.

Take an installer that exits 100 with stderr "W: something\nE: Abhängigkeiten nicht erfüllt\n". Today the message is "Selbstaktualisierung: Paketinstallation fehlgeschlagen (Code 100)". With the new code it becomes "… (Code 100): E: Abhängigkeiten nicht erfüllt". A run that times out still yields Ergebnis(-1, ""), so the message stays "… (Code -1)" with no suffix. A test should pin down both cases through a fake starte, and also check that StarteAsync returns stderr text in Fehler.

@@ -135,9 +135,13 @@
                 ? await starte("/usr/bin/apt-get", new[] {
                     "-o", "DPkg::Lock::Timeout=60", "install", "-y", "--", pfad })
                 : await starte("/usr/bin/rpm", new[] { "-U", "--", pfad });
+            // The installer's last non-empty stderr line, if any, explains a failure.
+            var hinweis = ergebnis.Fehler.Split('\n',
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
             melde(ergebnis.Code == 0
                 ? "Selbstaktualisierung: Paket installiert"
-                : $"Selbstaktualisierung: Paketinstallation fehlgeschlagen (Code {ergebnis.Code})");
+                : $"Selbstaktualisierung: Paketinstallation fehlgeschlagen (Code {ergebnis.Code})"
+                    + (hinweis is null ? "" : $": {hinweis}"));
             // Any nonzero installer exit maps to 2.
             return ergebnis.Code == 0 ? 0 : 2;
         }
@@ -197,13 +201,13 @@
             start.Environment["LC_ALL"] = "C";
             p = Process.Start(start);
             if (p is null) return new Ergebnis(-1, "");
-            // Stderr is read with limit 0, so it is drained and discarded. Reading both pipes
-            // alongside the wait keeps the child from blocking on a full pipe.
-            var aus = Bindeausgabe(p.StandardOutput, 8192, ende.Token); var fehl = Bindeausgabe(p.StandardError, 0, ende.Token);
+            // Stderr keeps at most 2048 characters so a failing tool can explain itself. Reading
+            // both pipes alongside the wait keeps the child from blocking on a full pipe.
+            var aus = Bindeausgabe(p.StandardOutput, 8192, ende.Token); var fehl = Bindeausgabe(p.StandardError, 2048, ende.Token);
             await Task.WhenAll(p.WaitForExitAsync(ende.Token), aus, fehl);
             var code = p.ExitCode;
             var text = await aus;
-            return new Ergebnis(code, text);
+            return new Ergebnis(code, text, await fehl);
         }
         catch (Exception x) when (x is System.ComponentModel.Win32Exception or IOException
             or OperationCanceledException)
@@ -217,7 +221,7 @@
         finally { p?.Dispose(); }
     }
 
-    internal sealed record Ergebnis(int Code, string Ausgabe);
+    internal sealed record Ergebnis(int Code, string Ausgabe, string Fehler = "");
 
     /// <summary>Unbegrenzt lesen, aber höchstens einen festen Anzeigepuffer sammeln.</summary>
     private static async Task<string> Bindeausgabe(StreamReader leser, int grenze, CancellationToken abbruch)
